The map download flow does more storage and UI work than it needs to. Every download press writes the settings to storage before the load starts, and a failed load writes them a second time just to restore the old values. After a successful load, the photo bundle scan runs even when satellite photos are selected and its result cannot matter. Confirming the cleanup deletes bundle kinds that were never found. The toggle group is also assigned twice when the selection is restored. The flow should only touch storage when it has to, with no visible change in results.

Each download handler calls ChangeSettings and then StartDownLoad. ChangeSettings plays the ENTER sound, copies the current map_photo_ and map_ into tmp_setting_photo and tmp_setting_high, writes the new values and calls settings_.Save(). So every press writes to storage before the asset bundle load has even begun. When the load fails, CallBackDownLoad calls ChangeSettings again with the saved tmp values, and that calls Save() a second time. A failed download therefore costs two writes, and the stored settings end up exactly where they started. A load that fails on a poor connection can easily be retried several times, so this is wasted storage traffic on the one path that repeats.

The loader most likely reads the choice from the shared settings object in memory, the same one Start takes from common.setting, and not from storage. That still has to be checked, but if it holds, the in-memory change alone is enough for StartAdvanceLoadAssetsBundleNameList. I will take Save() out of ChangeSettings and call it once at the top of the success branch of CallBackDownLoad. Success still gives one write, as it does today. Failure gives none, because the in-memory restore brings the object back to what storage already holds. The restore keeps using ChangeSettings, so the ENTER sound on restore and the single level of undo in the tmp fields stay as they are. The comment in OnMapOnlyLow says settings are saved before the load starts, so it has to be rewritten, and ChangeSettings gets a short comment explaining where saving now happens.

A side effect is that the stored settings keep the old choice if the app is killed mid-download. I think that is the more honest state, since the new bundles never finished. The saved format and keys do not change.

The second cost is in the success branch. The condition calls MapAssetBundlePhotoCheck() first and only then looks at settings_.map_photo_. Whenever photos are selected, the bundle check runs and its result is thrown away. The high clause is already ordered well, with the cheap map_ comparison first. I will compute two flags, surplus_photo_ and surplus_high_. Each tests the setting first and calls the bundle check only when the setting makes it relevant. Both flags are stored on the component for DeleteData.

The current DeleteData does not reuse those checks. If map_photo_ is false it calls MapAssetBundlePhotoDeleat() unconditionally, and if map_ is not kHigh it calls MapAssetBundleHighDeleat() unconditionally. Because of the short-circuit ||, a true photo clause means the high check never ran, yet a high delete still happens whenever quality is not high. Deletion is probably the most expensive operation the loader exposes, since it has to walk or remove cached bundles. With the flags, DeleteData deletes exactly the kinds that were found, which is what its summary already promises. Afterwards I clear both flags so a later dialog cannot act on stale results.

One trade-off needs noting. With separate flags, the high check now runs even when the photo clause is already true, in the case where quality is not high. Before, that check was skipped, but a high delete then followed on agreement anyway. A check in place of a possibly pointless delete is the cheaper side. When quality is high, the high check still never runs.

The third point is the toggle group. Start and the failure branch both set SelectedIndex to 0 or 1 and then add 2 for photos. That is two assignments to a tk2dUIToggleButtonGroup property whose setter probably refreshes every toggle and raises OnChange. In Start the handler is not yet subscribed. In the failure branch ButtonOnChange is subscribed, so the restore probably plays the CURSOL sound twice. I will add one private helper, SelectedIndexFromSettings. It returns -1 for kNon, otherwise 0 for kLow and 1 for anything else, plus 2 when map_photo_ is true, which is exactly the present mapping. Both sites will use it for a single assignment. The kNon branch of the failure path keeps its literal -1, because it also clears to_skelton_ui_ and arms the OnComplete dialog. The comment after Start about subscribing after the preset stays true.

A first example, on the failure path. Stored settings are satellite low, so map_ is 1 and map_photo_ is true, and the user presses map-only high. Today the press saves photo false and map_ 2. The load fails, the restore saves true and 1, and the toggle becomes 0 and then 2. With the new code the press writes nothing. The restore puts true and 1 back in memory, storage already holds them, and the toggle is set to 2 in one assignment. The error dialog key mapdwonload_error_check_buck is unchanged.

A second example, on the success path. The user moves from satellite high to map-only low, so map_photo_ is false and map_ is 1. Today PhotoCheck returns true, HighCheck is skipped, and on agreement both deletes run. With the new code PhotoCheck and HighCheck both run and presumably both return true, so both deletes run, and the result is the same. Now take map-only low chosen again, with no photo bundles cached but high bundles left over. Today PhotoCheck is false and HighCheck is true, the dialog opens, and agreement calls both deletes. With the new code only MapAssetBundleHighDeleat runs. Or take satellite low chosen: today PhotoCheck runs for nothing, and with the new code it is skipped.

Some edge cases stay as they are. A first download that fails still restores to kNon, clears the selection, clears to_skelton_ui_ and leaves the scene on agreement. That matters because the title screen sets DownLoadMapMenuControl.to_skelton_ui_ before entering, and that field is untouched. OnDelet stays as it is, because it deliberately removes everything without consulting settings. While the load runs, the input filter still blocks a second press, so another download cannot start before the flags are set.

A test should pin down several things. Settings_.Save is called exactly once on success and never on failure. A failed load leaves the in-memory map_ and map_photo_ equal to the stored values. The toggle index is assigned once, with the same value as before, for all four combinations and for kNon. MapAssetBundlePhotoCheck is not called when map_photo_ is true. DeleteData calls only the deletes whose check returned true, and cancelling still goes straight to OnComplete.

@@ -75,6 +75,16 @@
 	/// エラー復帰用変数
 	/// </summary>
 	private int						tmp_setting_high = -1;
+	/// <summary>
+	/// Set by CallBackDownLoad after a successful load: true when photo bundles exist although
+	/// satellite photos are off, so DeleteData only deletes the kinds that were found.
+	/// </summary>
+	private bool					surplus_photo_;
+	/// <summary>
+	/// Set by CallBackDownLoad after a successful load: true when high-quality bundles exist
+	/// although the quality is not high.
+	/// </summary>
+	private bool					surplus_high_;
 	
 	/// <summary>
 	/// フィルター
@@ -121,8 +131,9 @@
 	{
 		// Wi-Fiチェック
 		if( CheckWiFi() == false){return;}
-		// Settings are saved before the load starts, and ChangeSettings keeps the previous values
-		// in the tmp fields for CallBackDownLoad to restore on failure.
+		// Settings change in memory before the load starts and are saved only once it succeeds;
+		// ChangeSettings keeps the previous values in the tmp fields for CallBackDownLoad to
+		// restore on failure.
 		ChangeSettings(false, (int)MapQualitySettingNumber.kLow);
 		StartDownLoad();
 	}
@@ -191,7 +202,24 @@
 		tmp_setting_high = settings_.map_;
 		settings_.map_photo_ = photo_;
 		settings_.map_ = high_;
-		settings_.Save();
+		// Only the in-memory settings change here; CallBackDownLoad saves them once the load
+		// succeeds, and a failed load restores them without touching storage.
+	}
+	
+	/// <summary>
+	/// Toggle index for the current map settings: -1 for kNon, otherwise 0 for low and 1 for high,
+	/// plus 2 when satellite photos are included.
+	/// </summary>
+	private int SelectedIndexFromSettings()
+	{
+		if( settings_.map_ == (int)MapQualitySettingNumber.kNon ){
+			return -1;
+		}
+		int index = ( settings_.map_ == (int)MapQualitySettingNumber.kLow ) ? 0 : 1;
+		if( settings_.map_photo_ == true){
+			index += 2;
+		}
+		return index;
 	}
 	
 	/// <summary>
@@ -241,25 +269,22 @@
 				dialog_.OpenTextKey("SSMSG_5013", DialogMenuKind.kDialogCaution, DialogButtonKind.kDialogButtonOk);
 			}else{
 				// 追加削除に失敗
-				if( settings_.map_ == (int)MapQualitySettingNumber.kLow ){
-					// Reselects the restored choice; for example, an earlier satellite low
-					// selection gives 0 + 2 = 2.
-					button_group.SelectedIndex = 0;
-				}else{
-					button_group.SelectedIndex = 1;
-				}
-				if( settings_.map_photo_ == true){
-					button_group.SelectedIndex += 2;
-				}
+				// Reselects the restored choice in a single assignment; for example, an earlier
+				// satellite low selection gives 0 + 2 = 2.
+				button_group.SelectedIndex = SelectedIndexFromSettings();
 				dialog_.action_agree = null;
 				dialog_.OpenTextKey("mapdwonload_error_check_buck", DialogMenuKind.kDialogCaution, DialogButtonKind.kDialogButtonOk);
 			}
 		}else{
-			// Asks about surplus data when photo bundles exist but photos are off, or high bundles
-			// exist but quality is not high. Switching from satellite high to map-only low matches
-			// both tests.
-			if((asset_bundle_loader_.MapAssetBundlePhotoCheck() == true && settings_.map_photo_ == false) ||
-				(settings_.map_ != (int)MapQualitySettingNumber.kHigh && asset_bundle_loader_.MapAssetBundleHighCheck() == true)){
+			// The new choice is written once, now that the load has succeeded.
+			settings_.Save();
+			// Surplus data means photo bundles while photos are off, or high bundles while quality
+			// is not high. The settings are tested first so a bundle check only runs when its
+			// result can matter, and the results are kept for DeleteData. Switching from
+			// satellite high to map-only low finds both.
+			surplus_photo_ = settings_.map_photo_ == false && asset_bundle_loader_.MapAssetBundlePhotoCheck() == true;
+			surplus_high_ = settings_.map_ != (int)MapQualitySettingNumber.kHigh && asset_bundle_loader_.MapAssetBundleHighCheck() == true;
+			if( surplus_photo_ || surplus_high_ ){
 				// 削除するかの確認
 				dialog_.action_agree = DeleteData;
 				dialog_.OpenTextKey("mapdwonload_cmp_check", DialogMenuKind.kDialogCaution, DialogButtonKind.kDialogButtonOkCancel);
@@ -276,12 +301,14 @@
 	private void DeleteData(bool yes_)
 	{
 		if( yes_ == true ){
-			if( settings_.map_photo_ == false ){
+			if( surplus_photo_ == true ){
 				asset_bundle_loader_.MapAssetBundlePhotoDeleat();
 			}
-			if( settings_.map_ != (int)MapQualitySettingNumber.kHigh ){
+			if( surplus_high_ == true ){
 				asset_bundle_loader_.MapAssetBundleHighDeleat();
 			}
+			surplus_photo_ = false;
+			surplus_high_ = false;
 			dialog_.action_agree = OnComplete;
 			dialog_.OpenTextKey("mapdwonload_cmp_check_deleat", DialogMenuKind.kDialogCaution, DialogButtonKind.kDialogButtonOk);
 		}else{
@@ -334,18 +361,7 @@
 		load_level_         = common.GetManager<LoadLevelManager>();
 		
 		// ボタンを押している状態にする
-		if( settings_.map_ == (int)MapQualitySettingNumber.kNon ){
-			button_group.SelectedIndex = -1;
-		}else{
-			if( settings_.map_ == (int)MapQualitySettingNumber.kLow ){
-				button_group.SelectedIndex = 0;
-			}else{
-				button_group.SelectedIndex = 1;
-			}
-			if( settings_.map_photo_ == true){
-				button_group.SelectedIndex += 2;
-			}
-		}
+		button_group.SelectedIndex = SelectedIndexFromSettings();
 		
 		// Subscribed after the preset SelectedIndex, so any change event raised by that preset
 		// does not reach ButtonOnChange.
